Creating a card slot with bad input goes wrong halfway. With null slot data, the slot object is already in the scene when the error comes, and it stays there. A negative position is accepted, named oddly and handed back on click. A missing anchor is not noticed at all.

Slot data with a negative position, a null anchor or null data, and a missing or incomplete slot prefab should each be refused with a clear error, and a refused creation should leave nothing in the scene. Refreshing a slot that was never set up should also say so plainly. Valid slots, including empty ones, must behave as before.

Show begins by instantiating the prefab, and only then looks at what it was given. The first use of the slot data is the line that builds the object's name from data.index. By then the clone is already alive in the scene, so any failure from that point on leaves something behind. That ordering is the root of the problem, more than the absence of any single check.

Take null data. Under the present lines, Instantiate runs, diaTForm is taken, and reading data.index throws a NullReferenceException. The clone has no name of its own and no parent yet, and the caller never receives a reference with which to remove it. Every further attempt leaves one more stray object. Under the new lines the same call stops with an ArgumentNullException for "data" before the prefab is even loaded, and the scene is untouched.

A negative index fails in a quieter way. The data class describes index as a zero-based position, but its constructor stores whatever arrives. With index -1 the name expression computes 0 and gives "item0000", and with -2 it gives "item-0001". The slot looks normal, and the class summary says a click reports the slot index, so the callback would get -1 long after the mistake was made. With the new check, constructing the data with -1 throws an ArgumentOutOfRangeException on the spot.

I want that check in the constructor because that is where the wrong number is still next to the code that produced it. It is not enough alone, though: index is a public field, so anyone can change it after construction. Show therefore checks it again. Making the field read-only would close that gap with one check, but it would break any code that assigns it, and I don't want to change the shape of a public class for this.

The anchor is the third input. A null parent is legal in Unity and simply means the top level of the scene, so a null anchor probably produces a slot sitting outside the interface it belongs to, with no error at all. Refusing it is a visible change for a caller who passes null today, but the summary promises a slot under an anchor, and I can't think of a sound use for one without. Comparing a Transform with null goes through Unity's own operator, so an anchor that has already been destroyed is refused as well.

The prefab deserves the same care. At present the result of Resources.Load goes straight into Instantiate, so a missing resource ends in a complaint about a null object that does not say which path was wanted. A prefab without this component, or with thisBc or cardAnchor unassigned, can only be found out after the clone exists. Since refreshUIByCm needs both references whatever the card is, such a prefab can never give a working slot.

One way to deal with that is to instantiate first, inspect the clone, and destroy it when something is missing. I prefer to inspect the prefab itself. GetComponent works on the loaded asset, so the component and its two references can be tested before anything is created, and there is no cleanup path to get right. The one assumption is that these references are assigned in the prefab and not filled in by some other script when the clone wakes up. That is probably so, but it still has to be checked in the prefab.

I also consider returning null from Show instead of throwing. The caller in EquipHangUpDescCtrl takes the result into a local and has a dictionary of these controllers, so a null would probably be stored there and fail later, far from its cause. Null data already ends in an exception today, so throwing keeps the style of failure and only makes it earlier and clearer. I use the standard argument exceptions for bad arguments and InvalidOperationException for a broken prefab, written with the System prefix so that no import is needed.

Refresh has a related gap. It writes to _currData.cm at once, and _currData is only filled by Init, which Show calls. A component placed in a scene by hand and refreshed directly gives a bare NullReferenceException. The new check says that Show has to come first. It stands ahead of the assignment, so nothing is altered when the call is refused.

A null card must stay outside all of this. It is the documented way to say that a slot is empty, and it is easy to confuse with null data when adding guards. Neither the constructor nor Refresh tests cm, and the message for null data spells out the difference. The click callback is not tested either, since a slot that merely displays a card has no need of one.

For ordinary input nothing should move. The known caller builds its data from a counter i that also indexes a list, so the position can't be negative there. Index 11 still gives "item0012", index 0 still gives "item0001", and the steps after instantiation keep their order. I leave very large positions alone, because the name merely grows past four digits and the reported index remains correct.

A test should pin down that Show with null data, with a null anchor, and with data whose index is set to -1 after construction each throws the matching exception and leaves the number of objects in the scene unchanged. Next to those, constructing with -1 should throw while 0 is accepted, Refresh on a bare component should throw InvalidOperationException, and Show with a null card at index 0 should still return a slot. That last case guards against the checks becoming too strict.

@@ -2,14 +2,21 @@
 
 /// <summary>
 /// One slot for a card: its zero-based position and the card model, where a null card means the
-/// slot is empty.
+/// slot is empty. A negative position belongs to no slot and is refused, both here and when the
+/// slot is shown.
 /// </summary>
 public class EquipHangUpAddCardData
 {
     public int index;
     public CardModel cm;
+
+    /// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
     public EquipHangUpAddCardData(int index, CardModel cm)
     {
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "A card slot position starts at zero.");
+        }
         this.index = index;
         this.cm = cm;
     }
@@ -18,6 +25,8 @@
 /// <summary>
 /// Show instantiates the slot prefab under an anchor, raises its children's depth and calls Init.
 /// Refresh swaps the card in place. A click reports the slot index through the callback.
+/// Show checks the anchor, the slot data and the prefab first, so a refused call leaves no object
+/// in the scene. Refresh works only on a slot that Show has set up.
 /// </summary>
 public class EquipHangUpAddCardItemCtrl : MonoBehaviour
 {
@@ -40,9 +49,17 @@
 
     }
 
+    /// <summary>
+    /// Creates the slot under the anchor. Everything the slot needs is checked before the prefab
+    /// is instantiated.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The anchor or the data is null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The slot index is negative.</exception>
+    /// <exception cref="System.InvalidOperationException">The prefab is missing or incomplete.</exception>
     public static EquipHangUpAddCardItemCtrl Show(Transform anchor, EquipHangUpAddCardData data, int addDepth, CallBackInt onClickCallBack, bool canBeOnClick)
     {
-        GameObject diaGo = Instantiate(Resources.Load("ScenePrefabs/Fengdi/EquipHangUpAddCardItem")) as GameObject;
+        checkShowArguments(anchor, data);
+        GameObject diaGo = Instantiate(loadItemPrefab()) as GameObject;
         Transform diaTForm = diaGo.transform;
         // "#0000" pads to four digits using a one-based number, so index 11 gives "item0012".
         diaGo.name = "item" + (data.index + 1).ToString("#0000");
@@ -55,6 +72,42 @@
         eec.Init(data, addDepth, onClickCallBack, canBeOnClick);
 
         return eec;
+    }
+
+    private static void checkShowArguments(Transform anchor, EquipHangUpAddCardData data)
+    {
+        // Unity's comparison also catches an anchor that has already been destroyed.
+        if (anchor == null)
+        {
+            throw new System.ArgumentNullException("anchor", "A card slot needs an anchor to sit under.");
+        }
+        if (data == null)
+        {
+            throw new System.ArgumentNullException("data", "An empty card slot is slot data with a null card, not null data.");
+        }
+        // The index field is public, so it can change after the constructor has checked it.
+        if (data.index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("data", data.index, "A card slot position starts at zero.");
+        }
+    }
+
+    private static GameObject loadItemPrefab()
+    {
+        const string path = "ScenePrefabs/Fengdi/EquipHangUpAddCardItem";
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("Card slot prefab not found: " + path);
+        }
+        // refreshUIByCm uses the collider and the card anchor whatever the card is, so a prefab
+        // without them can never give a working slot.
+        EquipHangUpAddCardItemCtrl ctrl = prefab.GetComponent<EquipHangUpAddCardItemCtrl>();
+        if (ctrl == null || ctrl.thisBc == null || ctrl.cardAnchor == null)
+        {
+            throw new System.InvalidOperationException("Card slot prefab lacks its controller, collider or card anchor: " + path);
+        }
+        return prefab;
     }
 
     private void Init(EquipHangUpAddCardData data, int addDepth, CallBackInt onClickCallBack, bool canBeOnClick)
@@ -98,8 +151,13 @@
         }
     }
 
+    /// <exception cref="System.InvalidOperationException">The slot was not set up by Show.</exception>
     public void Refresh(CardModel cm, bool canBeOnClick)
     {
+        if (_currData == null)
+        {
+            throw new System.InvalidOperationException("A card slot has to be created with Show before it is refreshed.");
+        }
         _currData.cm = cm;
         this.refreshUIByCm(canBeOnClick);
     }
